The main menu shown after login can only be used with the mouse. Someone who has just typed their credentials has to reach for the pointer to pick Online Lobby, Testmodus or Deck Builder. The menu should also respond to the number keys 1, 2 and 3, both on the top row and on the keypad, in the order the buttons are listed. The panel should show a short hint that these keys exist. A key press and a click in the same moment must never open two screens, and the menu must still look centred and uncluttered.

Today the menu is built once in BuildUI, which Start calls. The three entries are created with RegisterUI.CreateStyledButton. Each gets an inline lambda that calls Close and then one of GameManager.Instance.ShowLobby, ShowDeckSelection or ShowDeckBuilder. Nothing in the component reads the keyboard, so the only way out of the menu is a pointer click that the EventSystem routes to one of those buttons.

To add shortcuts, the keyboard path and the click path have to run exactly the same code. With inline lambdas the only way to share them would be to copy each pair of calls a second time into the key handling. A later change to one copy could then easily miss the other. So I want three small private methods, OpenLobby, OpenTestMode and OpenDeckBuilder. Each holds the Close-then-Show sequence, and the buttons get them as method groups. The existing comment about Close running before the Show call, with Destroy deferred to the end of the frame, still holds. It now belongs next to those methods rather than above the button lines.

For reading keys, the component already relies on the legacy input stack: when no EventSystem exists it adds a StandaloneInputModule. So Input.GetKeyDown in an Update method fits without any new import or dependency. I check KeyCode.Alpha1 and KeyCode.Keypad1 together, and the same for 2 and 3. The checks form an if / else-if chain, so a single frame acts on at most one key even if several are pressed. Update also returns early while canvas is null. Start runs before the first Update, so in practice the menu always exists by then, but the check costs nothing and keeps keys from acting on a menu that was never built.

The real hazard is a double trigger. Close calls Destroy on the canvas object and on this component, and both destructions are deferred to the end of the frame. The EventSystem can deliver a button click in its own Update. In the same frame, our Update can still run and see a key press, and the reverse order is possible too. Without protection, that frame would call Close twice and two different GameManager Show methods. Those would probably build two screens on top of each other. A private bool closing, set at the top of Close, fixes this. Each Open method returns at once when it is set, and Update checks it before looking at keys. The same guard also covers a fast double click on one button, which today could call ShowLobby twice in a single frame.

I considered putting the guard only in Update. That leaves the button path open to double clicks, and it splits the rule across two places. Guarding inside the Open methods keeps one rule in one spot. The early return in Update then only saves the key checks.

The hint needs to be visible, or nobody will find the feature. I add one more text row after the three buttons, named KeyHint. It uses the same CreateText and AddLayoutElement pattern as the welcome line: 12 point, ColorUtil.TextGray, centred, with a preferred height of 18. It reads "Tasten 1–3 wählen einen Eintrag", in German like the other labels. I leave the button labels alone, so their text and look stay exactly as they are.

The extra row affects the layout. The VerticalLayoutGroup uses 12 units of spacing and does not force child heights. One more row therefore needs 18 units for itself plus one gap of 12, which is 30. I raise the panel from 420x400 to 420x430 so the existing rows keep their room. The comment on the centre anchors names the panel size, so it must change to 420x430. The width and the 340-unit button span stay the same.

Here is an example. Today, pressing 2 on the main menu does nothing, and only clicking Testmodus calls Close and ShowDeckSelection. With the change, pressing 2 or keypad 2 makes Update call OpenTestMode. That sets closing, destroys the canvas and component at the end of the frame, and calls ShowDeckSelection once. In a second case the player clicks Online Lobby while pressing 3 in the same frame. Today only the click would register, because keys are ignored. With the change, whichever path runs first opens its screen and the other returns without effect, so only one of ShowLobby or ShowDeckBuilder is called.

Callers are untouched. GameManager adds MainMenuUI with AddComponent and later looks it up with GetComponent. Neither depends on the button handlers or the new members, and the class name and its public shape do not change. The welcome line, title, colours and the Show methods called stay as they are. The new methods are private and, apart from Input and KeyCode in Update, only reference what the component already used.

A test should press each of the six keys on a freshly built menu and check which GameManager method runs. It should also fire a button's onClick and a key in the same frame and confirm exactly one Show call happens. It should confirm that nothing happens after Close has run. Finally, it should check that the panel's RectTransform is 420 by 430 and that the KeyHint row sits below the last button.

@@ -22,9 +22,24 @@
         /// </summary>
         private Canvas canvas;
 
+        /// <summary>
+        /// Set by Close so that a key press and a click in the same frame cannot open two screens.
+        /// </summary>
+        private bool closing;
+
         private void Start()
         {
             BuildUI();
+        }
+
+        private void Update()
+        {
+            if (closing || canvas == null) return;
+
+            // Number keys mirror the buttons in the order they are listed.
+            if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) OpenLobby();
+            else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) OpenTestMode();
+            else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) OpenDeckBuilder();
         }
 
         private void BuildUI()
@@ -59,10 +74,10 @@
             bgRect.offsetMin = Vector2.zero; bgRect.offsetMax = Vector2.zero;
             bg.GetComponent<Image>().color = ColorUtil.BgDark;
 
-            GameObject panel = CardRenderer.CreatePanel(bg.transform, "MainMenuPanel", new Vector2(420, 400));
+            GameObject panel = CardRenderer.CreatePanel(bg.transform, "MainMenuPanel", new Vector2(420, 430));
             panel.GetComponent<Image>().color = ColorUtil.BgPanel;
             CardRenderer.AddOutline(panel, ColorUtil.BgBorder, 2f);
-            // Centre anchors, a centre pivot and a zero position keep the 420x400 panel centred at
+            // Centre anchors, a centre pivot and a zero position keep the 420x430 panel centred at
             // any resolution.
             RectTransform panelRect = panel.GetComponent<RectTransform>();
             panelRect.anchorMin = new Vector2(0.5f, 0.5f);
@@ -88,15 +103,43 @@
                 -1, 22);
             RegisterUI.AddSpacer(panel.transform, 12);
 
-            // Close runs before the Show call; because Destroy is deferred to the end of the
-            // frame, the rest of the lambda still runs.
-            RegisterUI.CreateStyledButton(panel.transform, "Online Lobby", ColorUtil.AccentGreen, () => { Close(); GameManager.Instance.ShowLobby(); });
-            RegisterUI.CreateStyledButton(panel.transform, "Testmodus", new Color(0.55f, 0.35f, 0.1f), () => { Close(); GameManager.Instance.ShowDeckSelection(); });
-            RegisterUI.CreateStyledButton(panel.transform, "Deck Builder", new Color(0.3f, 0.3f, 0.3f), () => { Close(); GameManager.Instance.ShowDeckBuilder(); });
+            RegisterUI.CreateStyledButton(panel.transform, "Online Lobby", ColorUtil.AccentGreen, OpenLobby);
+            RegisterUI.CreateStyledButton(panel.transform, "Testmodus", new Color(0.55f, 0.35f, 0.1f), OpenTestMode);
+            RegisterUI.CreateStyledButton(panel.transform, "Deck Builder", new Color(0.3f, 0.3f, 0.3f), OpenDeckBuilder);
+
+            // Tells the player that the number keys pick the buttons above.
+            CardRenderer.AddLayoutElement(
+                CardRenderer.CreateText(panel.transform, "KeyHint", "Tasten 1–3 wählen einen Eintrag",
+                    12, ColorUtil.TextGray, TextAnchor.MiddleCenter, FontStyle.Normal),
+                -1, 18);
+        }
+
+        // Close runs before the Show call; because Destroy is deferred to the end of the
+        // frame, the rest of the method still runs.
+        private void OpenLobby()
+        {
+            if (closing) return;
+            Close();
+            GameManager.Instance.ShowLobby();
+        }
+
+        private void OpenTestMode()
+        {
+            if (closing) return;
+            Close();
+            GameManager.Instance.ShowDeckSelection();
+        }
+
+        private void OpenDeckBuilder()
+        {
+            if (closing) return;
+            Close();
+            GameManager.Instance.ShowDeckBuilder();
         }
 
         private void Close()
         {
+            closing = true;
             // The canvas is a separate root object, so it is destroyed on its own.
             if (canvas != null) Destroy(canvas.gameObject);
             // Only the component is removed, not the GameObject it sits on.
